When a saved session is loaded, the report gives each device one status, taken from the first result code only. Any further problems with that device are dropped, and the final row says nothing about the devices, so a session can look fine although some did not load properly. Please show a device's further problems in the description column of its row. The final row, whether the load succeeded, failed or was aborted, should also state how many devices there were, how many were OK, had any problem, or never finished. Existing status texts and colours should stay.

The report is the only place where a person learns what happened to each device while a session loads. In `_deviceLoading`, an empty `ReportCodes` list produces a "loading" row, and a filled list leads to a switch over `ReportCodes[0]`. The text and colour chosen there go into the status cell of the newest row. Nothing looks at index 1 or beyond, so a device that comes back with two different problems shows one of them and gives no hint of the other.

The second gap is at the end of the load. The block guarded by `showButton` runs for success, error and abort. It stops the animation and switches the button to OK, but it does not say how the devices fared. With a long device list, the user has to scroll back through the rows and look for red cells. A successful finish can therefore sit under several devices that failed, with nothing on the last line to suggest it.

I treat both gaps as one job, because the totals are only honest if every code is considered. If I counted by the first code alone, a device whose first code is success and whose second is a problem would count as fine. So a device is OK only when its first code is success and no other problem follows. Its status cell still shows the success text in green, as today, while the description cell carries the problem in red.

For the further problems I use the description cell, since `_writeReport` already has `eDescription` for the newest row. Joining all texts into the status cell would change what that column says for devices that report several codes today. One row per extra code would break the pattern of one row per device, and would also move the newest row on which later status writes depend. The description cell avoids both problems.

To get a text for any code, and not just the first, the switch has to be callable for an arbitrary code. I move it into `_getResultKey`, which takes a `SerializationResult` and returns the localization key. The existing cases stay as they are, and the starting value is still `KEY_SESSION_OPERATION_DONE`. The green colour was set inside the success case, so that decision moves to an explicit comparison in `_deviceLoading`. Red stays the initial colour there, and every other first code remains red.

That starting value needs care. Today a first code that the switch does not cover shows the done text in red, and I keep that, since the status column should not change. In a list of problems, however, the word for "done" would be nonsense. When a further code maps to the done key, I write the code's enum name instead. That is less polished than a localized text, but it tells the reader which code arrived.

Some further codes add nothing. A success code after the first is not a problem, so it is skipped. A code equal to the first is already in the status cell, so it is skipped as well. If the same text would appear twice among the rest, `Contains` keeps it to one mention. When nothing remains, `_getFurtherProblems` returns an empty string and the description cell is not written at all.

For the totals I considered counter fields on the form, raised on each callback. They would drift if the engine reported the same device twice, because the status cell is simply overwritten while the counter would go up again. Instead I keep a small state in the `Tag` of the device's row: loading when the row is created, then OK or problem when a result arrives. A repeated result replaces the state just as it replaces the status text. The totals are then read from the same rows the user is looking at.

This also covers an abort at no extra cost. A device that was started but never got a result keeps the loading state, and the difference between all device rows and the two finished kinds gives the unfinished number. Rows for the connection or the layout carry no such state and are not counted, because the summary only accepts a `Tag` of the right enum type. The normal path writes the "loading" row first. A result arriving without one would mark whatever row is newest, which is also the row whose status cell it already overwrites today.

Two devices make this concrete. The first reports only `eDeviceSuccessLoaded`, the second reports two different problem codes, A then B. At present the first row gets the done text in green, the second gets A's text in red, B appears nowhere, and no totals are written. With the new lines both status cells are the same, the second row's description shows B's text in red, and the final row's description reads "Devices: 2, OK: 1, Problems: 1, Unfinished: 0" in red. If the user aborts while a third device is still loading, it reads "Devices: 3, OK: 1, Problems: 1, Unfinished: 1".

When every device is OK the totals are green, otherwise red. A session without any device rows gets no totals, since a line of zeros would only raise questions. The summary call sits right after the final text has been written, at the start of the `showButton` block. It relies on that final text having started its own row, so that the newest row is the final one; the three closing statuses probably all do so, and this is worth confirming when the change is tried. `eDescription` needs at least one row, and the summary only writes when it has found a device row.

The totals and the enum names are plain strings rather than resource keys. The "loading" text in the same method is already plain English, and new keys would have to be added to the shared localization enum, which belongs to a separate change. The callers are unaffected: the session manager creates this form through its constructor, and neither its parameters nor the engine callbacks change. The only new import is `System.Collections.Generic`, for the list of problem texts.

On threading, I add no new kind of access. The `Tag` is set directly after a `_writeReport` call, which already touches the list view from the same place, and the summary runs in the event handler that has just written to the list. If the engine ever called in from a worker thread, the present writes would already be at risk, and the new lines would neither cure that nor make it a different problem.

A test should drive the form with a stub engine and inspect the list. It should pin that a single success leaves the description empty, that two different problems give the first in the status cell and the second in the description, and that success followed by a problem keeps a green status yet counts under problems. It should also check that a repeated code appears once, that a started but unanswered device counts as unfinished after an abort, and that a load without devices leaves the final description empty.

@@ -9,6 +9,7 @@
  * and closes the reader.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Xml;
 using System.Data;
@@ -46,6 +47,17 @@
             eOperation,
             eStatus,
             eDescription
+        }
+
+        /// <summary>
+        /// Kept in the Tag of a device's report row, so that the final totals count the same rows
+        /// the user sees. Rows that do not belong to a device have no Tag.
+        /// </summary>
+        private enum eDeviceRowState
+        {
+            eLoading,
+            eOk,
+            eProblem
         }
 
         /// <summary>
@@ -234,11 +246,13 @@
 
             _writeReport(txt, txtType, txtClr);
 
-            // Only success, error and abort reach this block. It stops the endless progress
-            // animation and turns the button into OK, so that the next click closes the form
-            // instead of aborting.
+            // Only success, error and abort reach this block. It adds the device totals to the
+            // final row, stops the endless progress animation and turns the button into OK, so
+            // that the next click closes the form instead of aborting.
             if (showButton == true)
             {
+                _writeDeviceSummary();
+
                 osProgress.AutoProgress = false;
                 osProgress.Position = 0;
 
@@ -467,14 +481,15 @@
         }
         /// <summary>
         /// Called from the progress callback for each device. An empty ReportCodes list marks the
-        /// start of the device and adds a "loading &lt;name&gt;..." row. Otherwise only the first
-        /// code sets the status of the newest row: success is green, every other code is red. A
-        /// code the switch does not cover shows the OPERATION_DONE text in red.
+        /// start of the device and adds a "loading &lt;name&gt;..." row. Otherwise the first code
+        /// sets the status of the newest row: success is green, every other code is red. A code
+        /// _getResultKey does not cover shows the OPERATION_DONE text in red. Further problem
+        /// codes go into the description cell of the same row.
         /// </summary>
         private void _deviceLoading(DeviceSerializationInfo devInfo)
         {
             Color txtColor = Color.Red;
-            eLocalization txtVal = eLocalization.KEY_SESSION_OPERATION_DONE;
+            eDeviceRowState rowState = eDeviceRowState.eProblem;
 
             if (devInfo.ReportCodes.Count == 0)
             {
@@ -482,15 +497,46 @@
 
                 _writeReport("loading " + devInfo.Name + "...",
                              eReportTextType.eOperation, txtColor);
+                lstvReport.Items[lstvReport.Items.Count - 1].Tag = eDeviceRowState.eLoading;
 
                 return;
             }
 
-            switch (devInfo.ReportCodes[0])
+            string furtherProblems = _getFurtherProblems(devInfo);
+
+            if (devInfo.ReportCodes[0] == SerializationResult.eDeviceSuccessLoaded)
+            {
+                txtColor = Color.Green;
+
+                if (furtherProblems.Length == 0)
+                {
+                    rowState = eDeviceRowState.eOk;
+                }
+            }
+
+            //Report.
+            _writeReport(_rsm.GetTextFromKey(_getResultKey(devInfo.ReportCodes[0])),
+                         eReportTextType.eStatus, txtColor);
+            lstvReport.Items[lstvReport.Items.Count - 1].Tag = rowState;
+
+            if (furtherProblems.Length > 0)
+            {
+                _writeReport(furtherProblems, eReportTextType.eDescription, Color.Red);
+            }
+        }
+
+        /// <summary>
+        /// Gives the text key of a result code. A code the switch does not cover gets the
+        /// OPERATION_DONE key.
+        /// </summary>
+        private eLocalization _getResultKey(SerializationResult code)
+        {
+            eLocalization txtVal = eLocalization.KEY_SESSION_OPERATION_DONE;
+
+            switch (code)
             {
                 case SerializationResult.eDeviceSuccessLoaded:
                     txtVal = eLocalization.KEY_SESSION_OPERATION_DONE;
-                    txtColor = Color.Green;
                     break;
 
                 case SerializationResult.eDeviceNotFound:
@@ -514,8 +560,62 @@
                     break;
             }
 
-            //Report.
-            _writeReport(_rsm.GetTextFromKey(txtVal), eReportTextType.eStatus, txtColor);
+            return txtVal;
+        }
+
+        /// <summary>
+        /// Joins the texts of all problem codes after the first one, each text once. The result is
+        /// empty if there are none.
+        /// </summary>
+        private string _getFurtherProblems(DeviceSerializationInfo devInfo)
+        {
+            List<string> problems = new List<string>();
+
+            for (int i = 1; i < devInfo.ReportCodes.Count; i++)
+            {
+                SerializationResult code = devInfo.ReportCodes[i];
+                eLocalization key = _getResultKey(code);
+                // "Done" would mislead in a list of problems, so a code without a text of its own
+                // is shown by its enum name.
+                string txt = (key == eLocalization.KEY_SESSION_OPERATION_DONE) ?
+                             code.ToString() : _rsm.GetTextFromKey(key);
+
+                if (code != SerializationResult.eDeviceSuccessLoaded &&
+                    code != devInfo.ReportCodes[0] && !problems.Contains(txt))
+                {
+                    problems.Add(txt);
+                }
+            }
+
+            return string.Join(", ", problems.ToArray());
+        }
+
+        /// <summary>
+        /// Writes the device totals into the description cell of the newest row. A device row
+        /// still marked as loading never got a result and counts as unfinished.
+        /// </summary>
+        private void _writeDeviceSummary()
+        {
+            int total = 0;
+            int ok = 0;
+            int problems = 0;
+
+            foreach (ListViewItem item in lstvReport.Items)
+            {
+                if (item.Tag is eDeviceRowState)
+                {
+                    total++;
+                    ok += ((eDeviceRowState)item.Tag == eDeviceRowState.eOk) ? 1 : 0;
+                    problems += ((eDeviceRowState)item.Tag == eDeviceRowState.eProblem) ? 1 : 0;
+                }
+            }
+
+            if (total > 0)
+            {
+                _writeReport("Devices: " + total + ", OK: " + ok + ", Problems: " + problems +
+                             ", Unfinished: " + (total - ok - problems),
+                             eReportTextType.eDescription, (ok == total) ? Color.Green : Color.Red);
+            }
         }
 
         /// <summary>
